The routine that drives the fly's buzzing and resting is hard to follow. Both periods share one loop, and each frame re-derives from leftover timers and the startled flag which one it is in, so the order of events has to be worked out rather than read. The random durations and ranges are also spelled out as the same long interpolation five times. Make the buzz-then-rest cycle readable in the order it happens, and state the random picks plainly. Timings, animation changes, the reaction to hits and the flight points must all stay as they are.

The buzzing routine is a small state machine without a state. Each pass of its single loop asks whether restingTime is above zero with the fly not startled, then whether buzzingRemainingTime is above zero, and otherwise rolls new lengths for both. The current phase is never written down; it is whatever those two timers and the flag happen to imply on that frame.

That makes the order of events surprisingly hard to see. The rest branch comes first in the text, yet the fly always buzzes first, because restingTime starts at zero. The roll sits last, although it happens between a buzz and a rest. The rest branch also tests restingTime a second time just before decrementing it, in a place where its own condition already guarantees the value is positive.

The behaviour underneath is a plain sequence: buzz until the time is up, roll the next lengths, wait a frame, clear the startled flag, settle on a reachable point, rest. I want the code to have that shape, so the outer loop holds one buzz loop, the roll, and one rest loop. The buzz loop stays at the same depth as the branch it replaces, so the code that draws targets and flight points keeps its place.

The one thing that could break the equivalence is a rest cut short. Say the roll uses the documented defaults and gives a rest of 1.75 seconds and a buzz of 6, and the fly is startled half a second into the rest. Today restingTime stays at about 1.25, the first condition fails because of the flag, and the second branch runs for the 6 seconds. The leftover 1.25 is never used, since the flag is cleared only after a new roll has overwritten it. With separate loops, the rest loop ends on the flag, the outer loop comes round, and the buzz loop runs for the same 6 seconds. The leftover simply goes out of scope.

The undisturbed case matches as well. With the same roll and no hit, the present code counts 1.75 seconds down in the first branch, falls through to the second once the timer reaches zero or below, and buzzes for 6. The new rest loop counts the same timer with the same decrement before its yield, and the buzz loop starts on the frame where the rest loop finds the timer spent. No extra frame appears between the phases, because the only standalone yield is the one that already follows the roll.

Hit points need care. The present loop checks them on every pass, so a fly that runs out in the middle of a phase leaves the routine on the next pass. Inner loops that looked only at their timers would lose that, so both carry the hit point check too. After the buzz loop there is also an explicit exit for a dead fly; otherwise it would fall into the roll and take another flight point, which the single loop never lets happen. The code that handles a lethal hit probably stops this coroutine anyway, but I do not want the loop to depend on that.

I considered giving each phase its own coroutine and yielding on them from a short parent. It reads nicely, but whoever stops the routine probably holds only the outer coroutine, and a child started separately would keep running after its parent was stopped. An enum with a switch would name the phases, but it would keep the per-frame dispatch, which is the very thing that hides the order. Nested loops keep a single coroutine and need no additional field.

The random picks are the other piece of the same awkwardness. Five times the routine interpolates between a configured minimum and maximum using a fresh random value, fully qualified each time, so the two bounds that matter are buried. A small private method taking the two bounds lets every line say what is being drawn and from where.

The engine's own Random.Range looks like the obvious replacement, but it has an integer overload that excludes the upper bound. If both bounds of any of these picks are declared as integers, a direct call would quietly pick that overload. It may also map the generator's output to a different number for the same seed. Keeping the interpolation inside the method, with float parameters, gives precisely the present arithmetic: bounds of 4 and 12 with a random value of 0.25 give 6 before and after. The order of draws is unchanged too, with the rest length before the buzz length and the point in the circle before its radius. Inside the method Random stays qualified, since the plain name would probably clash with the one in System.

Some edge cases follow from the loop conditions. If the maximum buzzing duration is zero or negative, the first buzz is skipped and the routine goes straight to the roll, as it does now. A rolled rest of zero skips the rest loop, so the resting animation state is never set for it, which is also what happens today. A fly startled during the single frame between the roll and the clearing of the flag still has that flag wiped, and it rests regardless. That is arguably a quirk, but it is existing behaviour and I leave it alone.

The summary above the routine has to change along with it, because it describes one of three things happening per pass, and that will no longer be true. The remark about clearing the flag so that the next pass can enter the rest branch needs new wording for the same reason. Nothing outside the class should notice any of this: the gadget effect that subscribes to onDeath and the geometry that calls OnAnimFlyFart do not touch the routine.

A play mode test should pin the sequence with short configured durations. It should see the movement state go true for the first buzz of maximum length, false for a rest within its bounds, and true again for a buzz within its own. A second case should startle the fly during a rest and expect movement to resume on the next pass and last for the length already rolled. A third should bring the hit points to zero during a buzz and check that the target flight position no longer changes.

@@ -148,10 +148,10 @@
 		}
 
 		/// <summary>
-		/// Each pass yields one frame and does one of three things: rests while restingTime &gt; 0
-		/// and not startled, buzzes while buzzingRemainingTime &gt; 0, or rolls new random rest and
-		/// buzz lengths. The first buzz lasts maxBuzzingDuration because restingTime starts at
-		/// zero. With the defaults it buzzes 12 s, rests 1.5–2 s, then buzzes 4–12 s.
+		/// After spawnImmunity, repeats one cycle while the fly lives: buzz until
+		/// buzzingRemainingTime runs out, roll new random rest and buzz lengths, then rest until
+		/// restingTime runs out or the fly is startled. The first buzz lasts maxBuzzingDuration.
+		/// With the defaults it buzzes 12 s, rests 1.5–2 s, then buzzes 4–12 s.
 		/// </summary>
 		private IEnumerator _BuzzingRoutine() {
 			yield return new WaitForSeconds(this.spawnImmunity);
@@ -159,20 +159,11 @@
 			float refreshTargetCd = 0.0f;
 			float refreshTargetPositionCd = 0.0f;
 			float buzzingRemainingTime = this._cfg.maxBuzzingDuration;
-			float restingTime = 0.0f;
 			var attackTargetsCollection = GameManagers.Targeting.GetTargetCollection(this._cfg.buzzingTargetAffiliation);
 
 			while(this._hitPoints > 0.0f) {
-				if((restingTime > 0.0f) && (!this._startled)) {
-
-					//-- animacion de reposo --
-					this.MovementState = false;
-					if(restingTime > 0.0f) {
-						restingTime -= Time.deltaTime;
-					}
-					yield return null;
-
-				} else if(buzzingRemainingTime > 0.0f) {
+				// Buzzing phase: always lasts its full rolled length.
+				while((this._hitPoints > 0.0f) && (buzzingRemainingTime > 0.0f)) {
 					//-- animacion de moverse --
 					this.MovementState = true;
 					// Get a random target
@@ -180,7 +171,7 @@
 						// Every 2–3 s by default, or at once when no target is held, a random
 						// target is drawn from the affiliation's collection. A null draw keeps the
 						// previous target.
-						refreshTargetCd = UnityEngine.Mathf.Lerp(this._cfg.changeBuzzingTargetCooldownMin, this._cfg.changeBuzzingTargetCooldownMax, UnityEngine.Random.value);
+						refreshTargetCd = _RandomBetween(this._cfg.changeBuzzingTargetCooldownMin, this._cfg.changeBuzzingTargetCooldownMax);
 						var attackTarget = attackTargetsCollection.GetRandom();
 						if(attackTarget != null) {
 							this._targetTransform = attackTarget.transform;
@@ -189,11 +180,11 @@
 
 					// GetANewTargetPosition
 					if((refreshTargetPositionCd <= 0.0f) && (this._targetTransform != null)) {
-						refreshTargetPositionCd = UnityEngine.Mathf.Lerp(this._cfg.changeBuzzingTargetPositionCooldonwMin, this._cfg.changeBuzzingTargetPositionCooldonwMax, UnityEngine.Random.value);
+						refreshTargetPositionCd = _RandomBetween(this._cfg.changeBuzzingTargetPositionCooldonwMin, this._cfg.changeBuzzingTargetPositionCooldonwMax);
 						// The offset is a random point inside a circle whose radius is itself
 						// random between minBuzzingRange and maxBuzzingRange, so its length can be
 						// anywhere from zero up to that radius.
-						var randomCircle = UnityEngine.Random.insideUnitCircle * UnityEngine.Mathf.Lerp(this._cfg.minBuzzingRange, this._cfg.maxBuzzingRange, UnityEngine.Random.value);
+						var randomCircle = UnityEngine.Random.insideUnitCircle * _RandomBetween(this._cfg.minBuzzingRange, this._cfg.maxBuzzingRange);
 						var buzzingVector = Vector3.one;
 						randomCircle.ToXZ(ref buzzingVector);
 						this._targetFlightPosition = this._targetTransform.transform.position + buzzingVector;
@@ -204,19 +195,29 @@
 					refreshTargetCd -= Time.deltaTime;
 					refreshTargetPositionCd -= Time.deltaTime;
 					buzzingRemainingTime -= Time.deltaTime;
-				} else {
-					restingTime = UnityEngine.Mathf.Lerp(this._cfg.minMustRestDuration, this._cfg.maxMustRestDuration, UnityEngine.Random.value);
-					buzzingRemainingTime = UnityEngine.Mathf.Lerp(this._cfg.minBuzzingDuration, this._cfg.maxBuzzingDuration, UnityEngine.Random.value);
+				}
+				if(this._hitPoints <= 0.0f) {
+					yield break;
+				}
+
+				float restingTime = _RandomBetween(this._cfg.minMustRestDuration, this._cfg.maxMustRestDuration);
+				buzzingRemainingTime = _RandomBetween(this._cfg.minBuzzingDuration, this._cfg.maxBuzzingDuration);
+				yield return null;
+				// Clearing the flag one frame after the roll lets the resting phase below start.
+				this._startled = false;
+				// Snaps the last flight point to the nearest NavMesh position within
+				// maxBuzzingRange, searching all areas (mask -1). If nothing is found, the
+				// point is kept.
+				if(NavMesh.SamplePosition(this._targetFlightPosition, out NavMeshHit navMeshHit, this._cfg.maxBuzzingRange, -1)) {
+					this._targetFlightPosition = navMeshHit.position;
+				}
+
+				// Resting phase: a startled fly drops the rest of it and goes back to buzzing.
+				while((this._hitPoints > 0.0f) && (restingTime > 0.0f) && (!this._startled)) {
+					//-- animacion de reposo --
+					this.MovementState = false;
+					restingTime -= Time.deltaTime;
 					yield return null;
-					// Clearing the flag one frame after the roll lets the next pass enter the rest
-					// branch.
-					this._startled = false;
-					// Snaps the last flight point to the nearest NavMesh position within
-					// maxBuzzingRange, searching all areas (mask -1). If nothing is found, the
-					// point is kept.
-					if(NavMesh.SamplePosition(this._targetFlightPosition, out NavMeshHit navMeshHit, this._cfg.maxBuzzingRange, -1)) {
-						this._targetFlightPosition = navMeshHit.position;
-					}
 				}
 			}
 		}
@@ -270,6 +271,13 @@
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// Draws a random value between min and max, both included.
+		/// </summary>
+		private static float _RandomBetween(float min, float max) {
+			return Mathf.Lerp(min, max, UnityEngine.Random.value);
+		}
+
 		private float _GetMvSpeed(float speed) {
 			if(this.MovementRootFlags > 0) {
 				return 0.0f;
